The tooltip text for a custom account filter preset is the same sentence whatever the preset holds. A preset with a dozen selections, one with none and one flagged to cover every account all read alike, so users must open the editor to tell them apart, and an empty preset gives no hint that nothing has been picked. The description of a custom preset should say how much it covers: everything, nothing yet, or how many distinct entries are selected, with correct singular and plural. The pointer to the ... button stays, and the built-in presets keep their wording.

Description ends in a single constant sentence for anything that is not one of the built-in presets: "Custom preset. Use the ... button to edit which accounts and characters it searches." It looks at neither IncludesAllAccounts nor IncludedCachePaths, although both sit on the same object and are what makes one custom preset differ from another. The preset editor uses Description as the tooltip of its preset selector, so that is where the missing information would do some good.

The data falls into three cases. A custom preset can carry IncludesAllAccounts, and the editor tests that flag alongside IsAllAccounts before it falls back to the stored paths, so the flag has to win here as well; reporting a path count for such a preset would mislead. Without the flag, the list is either empty or holds some paths. I give each case its own sentence and keep the hint about the ... button after all of them, in a private constant so the wording lives in one place.

The number must match what is really selected. The editor turns IncludedCachePaths into a hash set before using it, so repeated paths collapse there, and a plain Count would overstate a list with duplicates. I count through a HashSet with the default comparer, which follows the same rule. I also treat a null list as empty: the setter is public and presets are persisted, and today's getter cannot throw for a custom preset, so a tooltip should not start doing so.

Take a preset named "Mules" with the flag off and the paths "a", "b" and "b". At present it yields the fixed sentence. With the new code it yields "Custom preset with 2 selected entries. Use the ... button to edit which accounts and characters it searches." With only "a" in the list the text says "1 selected entry", and with an empty list it opens with "Custom preset with nothing selected yet." If the flag is on, the list plays no part and the text says the preset searches every account and character Trove has cached.

I choose the word "entries" on purpose. A stored path probably stands for a character in most cases, but shared storage may have paths of its own, so "3 characters" could be wrong. Splitting the number into accounts and characters would mean parsing path layout inside this class, which nothing here does, so I leave that alone. For the empty case I say that nothing is selected, and do not claim that a search returns nothing, because how the search treats an empty set is decided elsewhere.

The new logic goes into private methods and not into further public properties. The presets hang off the viewer settings, which are probably serialized, and another public getter could end up in the saved file. Two things still have to be checked. The editor may not refresh the tooltip after a box is ticked, in which case the count lags until the selector updates. A preset still carrying a legacy "Current" name would also get the custom text, as it does now; the editor appears to rename those, probably before they are displayed.

Tests should pin the three custom cases, the step from one to two entries, a list with a repeated path, and a flagged preset whose list is not empty. They should also set IncludedCachePaths to null and expect the "nothing selected yet" text. One more check on a preset named "all accounts" in lower case should show that built-in names are still recognised first and never reach the custom wording. I also extend the comment on IncludesAllAccounts and give IncludedCachePaths one, so the precedence between the two is written down where they are declared.

@@ -16,12 +16,16 @@
     // so a character/account you logged into 10 minutes ago shows up immediately.
     public static readonly TimeSpan RecentActivityWindow = TimeSpan.FromHours(24);
 
+    // Closes every custom preset description, whatever the preset currently covers.
+    private const string EditHint = "Use the ... button to edit which accounts and characters it searches.";
+
     public string Name { get; set; }
 
     /// <summary>
     /// Some built-in presets resolve at search time from the live game account data
     /// (Recent accounts, Recent characters, or legacy Current account / Character on upgrade) rather than
     /// from the stored IncludedCachePaths (which may be empty).
+    /// When this is set on a custom preset it takes precedence over IncludedCachePaths.
     /// </summary>
     public bool IncludesAllAccounts { get; set; }
 
@@ -46,13 +50,37 @@
             if (IsRecentCharacters)
                 return $"Characters played within {windowHours} hours of your most recent play"
                     + " (logging in counts). Character-owned storage only; shared banks are excluded.";
-            return "Custom preset. Use the ... button to edit which accounts and characters it searches.";
+            return DescribeCustomPreset();
         }
     }
 
     private bool NameEquals(string builtInName) =>
         string.Equals(Name, builtInName, StringComparison.OrdinalIgnoreCase);
 
+    private string DescribeCustomPreset()
+    {
+        if (IncludesAllAccounts)
+            return $"Custom preset. Searches every account and character Trove has cached. {EditHint}";
+
+        int selectedCount = CountSelectedEntries();
+        if (selectedCount == 0)
+            return $"Custom preset with nothing selected yet. {EditHint}";
+
+        string noun = selectedCount == 1 ? "entry" : "entries";
+        return $"Custom preset with {selectedCount} selected {noun}. {EditHint}";
+    }
+
+    // Repeated paths select the same cache, so they count once.
+    private int CountSelectedEntries()
+    {
+        if (IncludedCachePaths is null)
+            return 0;
+        return new HashSet<string>(IncludedCachePaths).Count;
+    }
+
+    /// <summary>
+    /// The cache paths picked for a custom preset. Not consulted when IncludesAllAccounts is set.
+    /// </summary>
     public List<string> IncludedCachePaths { get; set; } = new();
 
     public AccountFilterPreset()
